The identity list Get query can only load a complete stored row. A caller who just wants to know when a list was last active, or whether it still exists, has to fetch the whole identity list text too and then throw it away. Please let callers ask the same query class, through AskLastActivityTime, for only the last activity time of a list. It should take the same request, apply the same validation and table hints, leave the list text in the database, and give null when no row matches. Existing Ask results must stay as they are.

Today the class answers one question only. Ask validates the request, runs a SELECT that always names the id column, the last activity time column and the identity list column, and wraps the mapped row in a Response. The column list is written straight into the SQL text, so every use of this query pays for all three columns, whatever the caller does with the answer.

That is wasteful for one natural question: when was this list last active? The answer is a single DateTime, yet getting it means the server reads the identity list column, sends it over, and the mapper turns it into a string that nobody looks at. The list text is probably the largest value in the row by far, since it holds a whole set of identities, while the activity time has a small fixed size. Checking whether a list exists has the same cost for the same reason.

I want a second public method beside Ask, AskLastActivityTime, which takes the same Request and returns a nullable DateTime. Returning a full Response with the list left null would be tempting, because it reuses the existing type, but it would hand out an info object that looks complete and is not. Code that later reads the list from it could not tell "not loaded" from "nothing stored". A bare DateTime? can only be read one way.

I also prefer this to a flag on the request. Request is probably built in several places and has its own validation, so widening it for a choice that only concerns which columns come back would spread a small need across more types. Keeping the choice as a method on the query leaves the constructor, the signature of Ask and the interface it implements exactly as they are, and existing code compiles without a change.

The two methods must not drift apart in how they find the row. The FORCESEEK hint, the optional isolation hint and the WHERE on the id are right for both, so I don't want a second SQL builder. Instead SqlQuery receives the column names and joins them with a comma and a space, and one private helper runs the command with the existing parameters. Ask passes its three columns in the present order, so the statement it produces is character for character the one it sends now. Since the WHERE clause is shared, the forced seek applies to the same predicate in both cases.

Take an id whose row has an activity time of 2024-03-01 10:15 and a long list text. At present the only route is Ask, which selects three columns and returns a Response whose info carries all of them. With the change, Ask gives that same Response, while AskLastActivityTime selects just the activity time column and returns 2024-03-01 10:15. For an id with no row, Ask still yields a Response holding null, and the new method returns null itself.

The missing row needs care because DateTime is a value type. If the mapper read the value without checking Eof, or fell back to a default, a deleted list could look like one last used in the year 1, and a caller comparing times would treat it as merely very old. So the mapper tests Eof first and returns a null DateTime?, which keeps "no such list" distinct from "inactive for a long time". I pass the time through as read, with no conversion, because both routes should report the same value for the same row.

Validation belongs in the new method as well, as its first step. Otherwise a request that Ask rejects would slip through here and reach the database, and the same mistake would show up in two different ways. The method is virtual, like Ask, so that a test double can replace it in the same manner. The comment at the top of the file describes what the class offers, so it has to mention the narrower read too.

Tests should pin down four things. The SQL from Ask should still list the three columns in their present order, with the same hints and WHERE clause. The SQL from the new method should contain the activity time column in its select list and not the identity list column. A dataset at Eof should give null, and one with a row should give exactly its stored time. Finally, a request that fails validation should throw from the new method before any select command is executed.

@@ -2,6 +2,8 @@
  * Loads one identity list's stored info row by id. Ask validates the request, builds the SELECT
  * with table hints in SqlQuery and binds the id through SqlParameters. ToIdentityListInfo then
  * maps the first row; a missing row yields a Response holding null.
+ * AskLastActivityTime finds the row in the same way but reads only its last activity time, so the
+ * identity list text stays in the database; a missing row yields null.
  */
 using System;
 using Aras.Server.Core.Abstractions.Internal;
@@ -25,19 +27,40 @@
         {
             _validate.Ask(request);
 
-            return new Response(ToIdentityListInfo(
-                _database.InnDatabase
-                    .ExecuteSelectCommand(SqlQuery(), SqlParameters(request))));
+            return new Response(ToIdentityListInfo(Select(
+                request,
+                Constants.IdentityListIdCol,
+                Constants.LastActivityTimeCol,
+                Constants.IdentityListCol)));
         }
 
-        private string SqlQuery()
+        /// <summary>
+        /// Reads only the last activity time of the identity list, without loading the list itself.
+        /// </summary>
+        /// <returns>The stored time, or null when no row matches the requested id.</returns>
+        public virtual DateTime? AskLastActivityTime(Request request)
+        {
+            _validate.Ask(request);
+
+            return ToLastActivityTime(Select(request, Constants.LastActivityTimeCol));
+        }
+
+        private IInnovatorDataSet Select(Request request, params string[] columns)
+        {
+            return _database.InnDatabase
+                .ExecuteSelectCommand(SqlQuery(columns), SqlParameters(request));
+        }
+
+        private string SqlQuery(string[] columns)
         {
             // The hint text comes from the database layer. When it is empty the clause is just
             // FORCESEEK; otherwise it becomes FORCESEEK, a comma, then the hint.
             var isolationLevelSqlHint = _database.InnDatabase.GetIsolationLevelSqlHintsForCacheQueries(false);
             var tableHints = $"FORCESEEK{(string.IsNullOrEmpty(isolationLevelSqlHint) ? string.Empty : $", {isolationLevelSqlHint}")}";
 
-            return $@"SELECT {Constants.IdentityListIdCol}, {Constants.LastActivityTimeCol}, {Constants.IdentityListCol}
+            var columnList = string.Join(", ", columns);
+
+            return $@"SELECT {columnList}
 FROM {Constants.ApplicationSchema}.{Constants.IdentityListInfoTableRaw} WITH ({tableHints})
 WHERE {Constants.IdentityListIdCol} = {IdentityListId}";
         }
@@ -51,6 +74,18 @@
             {
                 { IdentityListId, InnovatorDataType.String, request.IdentityListId }
             };
+        }
+
+        private static DateTime? ToLastActivityTime(IInnovatorDataSet dataSet)
+        {
+            // A missing row must stay distinct from a very old activity time, so it maps to null
+            // and not to the default DateTime.
+            if (dataSet.Eof)
+            {
+                return null;
+            }
+
+            return dataSet.GetValue<DateTime>(Constants.LastActivityTimeCol);
         }
 
         private static IdentityListInfo ToIdentityListInfo(IInnovatorDataSet dataSet)
